The language selector can only be driven by a mouse click, and it never shows which entry in its menu is the active one. There is no way for the rest of the application to ask which language is selected, or to switch language from code, for example to restore a saved choice. The starting tooltip is also inconsistent: it is set only when the UI culture matches exactly, and not when the two-letter or en-GB fallback is used. The selector should track and expose the active language, highlight it in the menu, and allow switching by culture name with the same effects as a click.

Today the control has two jobs spread over two places. The Languages setter rebuilds the context menu and then picks a starting flag from the thread's UI culture in three nested steps. LanguageMenuItem_Click applies a user's choice: it sets the icon, looks up the culture, sets the tooltip, changes the thread's UI culture, and then stores the culture and raises OnLanguageChanged when MainWindow.TheMainWindow is set. Nothing records which definition ended up active. The menu items carry only a header string and an icon, so the click handler has to find the culture again by matching the header against Name, and it takes the first match.

That leaves several gaps. A caller that wants to know the active language must read Thread.CurrentThread.CurrentUICulture and match it against the list itself. A caller that wants to switch language without a click, such as restoring a saved preference at startup, has no entry point and would have to repeat the handler's side effects by hand. In the open menu every entry looks the same, so the user cannot see which one is current. The starting tooltip is set only in the exact-match branch. In the two-letter branch and the en-GB branch only LanguageIcon.Source changes, so the tooltip keeps whatever it had before.

The simplest fix would be to copy the tooltip line into the two fallback branches and add a public method that calls the click handler with a fake sender. I don't want either. Copying lines into the nesting makes the setter harder to read, and the two redundant `_Languages = value;` assignments in the else branches already show how that code has drifted. Calling an event handler from code ties the public API to the menu's header text. Instead I am splitting the work into three private pieces. FindStartingLanguage returns the definition chosen by the same three-step rule. ShowLanguage updates only the display: flag, tooltip, bold menu entry, and the recorded selection. ApplyLanguage does what a click does today: ShowLanguage, then the thread culture, then the main window and the event.

The recorded selection is exposed as a read-only SelectedLanguage of type LanguageDefinition?. LanguageDefinition is a struct, so the nullable form is the honest way to say that none of the listed languages matched. A default struct would look like a real entry with null fields. The property has no setter, because setting the selection should go through the same path that changes the culture. That path is the public SelectLanguage(string cultureName). It looks the name up among the listed cultures and returns false without touching anything when there is no match. The event delegate stays parameterless, because MainWindow already subscribes with LanguageChangedDelegate and that signature must keep compiling. Its doc comment now points subscribers at SelectedLanguage as one place to read the new culture.

To stop recovering the culture from the header, each menu item gets its LanguageDefinition in Tag when the setter builds it. The click handler reads the definition back from Tag and hands it to ApplyLanguage. The icon it shows is language.Image. This is the same BitmapImage the item's Icon was built from, so the flag shown after a click does not change. What changes is that the clicked entry always applies its own culture. Before, if two entries had the same title-cased name, the icon came from the clicked item but the culture came from the first entry with that name. The comment in the LanguageDefinition constructor, which asks for unique names because of the header lookup, therefore becomes false, and I am rewording it.

For the highlight I am using FontWeight rather than IsChecked. In the stock WPF templates a checked MenuItem shows a check glyph where its icon would be, so the flag would disappear from exactly the entry the user is looking for. ShowLanguage goes over LanguageMenu.Items and makes the entry whose tagged culture name equals the shown one bold, and every other entry normal. FontWeights lives in System.Windows, which is already imported, so no new using is needed.

The setter keeps its order. It clears and rebuilds the items first, so new items start at normal weight. Then it resets _SelectedLanguage to null and asks FindStartingLanguage for a definition. If one comes back, it calls ShowLanguage. If none does, the icon and tooltip stay as they were, as before, and no entry is highlighted. The setter still does not touch the thread culture, MainWindow or the event. Assigning a list only changes what is displayed, as it does today.

FindStartingLanguage keeps the file's Where(...).ToList() idiom and its three rules in the same order: exact Name, then TwoLetterISOLanguageName, then the literal "en-GB". Each match takes the first element, as ll[0], ll1[0] and ll2[0] did. The only difference in outcome is that the two fallback branches now also set the tooltip. That is part of the requested behaviour, and the setter's comment is updated to say so.

Here is an example. MainWindow lists, among others, "it", "de" and "fr-BE". Suppose the UI culture is "it-CH". At present the exact step finds nothing, the two-letter step matches the "it" entry, and the icon becomes the Italian flag while the tooltip is left unchanged. With the new code the same entry is found, the icon is the Italian flag, the tooltip becomes the title-cased native name ("Italiano"), that menu entry is bold, and SelectedLanguage holds the "it" definition. The thread culture stays "it-CH" in both versions.

Second example: a caller runs SelectLanguage("de") after the list has been assigned. The "de" entry is found, the icon and tooltip switch to German, its entry becomes bold and the previous one goes back to normal, the thread UI culture becomes "de", and TheAppCulture is set and OnLanguageChanged is raised if the main window reference exists. The call returns true. SelectLanguage("fr-FR") returns false and changes nothing, because only "fr-BE" is listed. There is no two-letter fallback here on purpose: an explicit request should not quietly pick a different region. The name comparison ignores case, so "en-gb" still finds "en-GB".

There are some edge cases. A subscriber to OnLanguageChanged may reassign Languages from inside the handler. The setter would then rebuild the menu and pick the starting entry from the thread culture that was just switched, so it lands on the same language, or on the same two-letter language if the new list only has a regional variant. If the list contains the same culture twice, both entries become bold. That is harmless, and SelectLanguage and the click still take a single definition. Calling SelectLanguage before any list is assigned finds nothing and returns false.

A test should pin down several things. All three fallback steps should set both the icon and the tooltip. SelectedLanguage should be null after assigning a list with no match, for example UI culture "ja-JP" with no en-GB entry. Exactly one entry should be bold after a selection. SelectLanguage should return false and leave the thread culture and SelectedLanguage unchanged for an unlisted name. A click and SelectLanguage for the same entry should leave the control in the same state and raise the event the same number of times. The file header comment also describes only the click path, so I am updating it to mention the highlight, SelectedLanguage and SelectLanguage.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that shows a flag icon for the active UI language and, on left click, opens a
  * context menu listing the supplied languages. Assigning Languages rebuilds that menu and picks
- * the starting icon from the current thread's UI culture. Choosing a menu item updates the icon
- * and tooltip, switches the thread's UI culture, copies it to the main window and raises
- * OnLanguageChanged.
+ * the starting icon and tooltip from the current thread's UI culture; the matching entry is shown
+ * in bold and exposed through SelectedLanguage. Choosing a menu item, or calling SelectLanguage
+ * with a listed culture name, updates the icon, tooltip and highlight, switches the thread's UI
+ * culture, copies it to the main window and raises OnLanguageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
             LanguageCultureDef = CultureInfo.GetCultureInfo(LanguageDef);
             TextInfo ti = LanguageCultureDef.TextInfo;
 
-            // This title-cased Name is also the menu header used to find the culture on click, so
-            // it should be unique within a list.
+            // This title-cased Name is the menu header shown to the user. Each menu item carries
+            // its own definition, so two entries with the same Name still apply their own culture.
             Name = ti.ToTitleCase(LanguageCultureDef.NativeName);
         }
     }
@@ -55,6 +56,16 @@
     public partial class TELLERA_UI_LanguageSelector : UserControl
     {        
         private List<LanguageDefinition> _Languages = new List<LanguageDefinition>();
+        private LanguageDefinition? _SelectedLanguage;
+
+        /// <summary>
+        /// The language whose flag is shown, or null when none of the supplied languages matched.
+        /// </summary>
+        public LanguageDefinition? SelectedLanguage
+        {
+            get { return _SelectedLanguage; }
+        }
+
         public List<LanguageDefinition> Languages
         {
             get { return _Languages; }
@@ -72,6 +83,7 @@
                         Header = Ldef.Name,
                         FontSize = 16,
                         Icon = new Image { Source = Ldef.Image },
+                        Tag = Ldef,
                     };
                     menu.Click += LanguageMenuItem_Click;
 
@@ -81,38 +93,84 @@
                     
                 }
 
-                // The starting icon is chosen by exact culture name, then by two-letter language,
-                // then en-GB; for example UI culture "it-CH" with only "it-IT" listed matches in
-                // the second step. If nothing matches, the icon is left as it was.
-                var ll = _Languages.Where(lan => lan.LanguageCultureDef.Name == Thread.CurrentThread.CurrentUICulture.Name).ToList();
-                if(ll.Count > 0)
+                // The starting language is chosen by exact culture name, then by two-letter
+                // language, then en-GB; for example UI culture "it-CH" with only "it-IT" listed
+                // matches in the second step. Every step sets both icon and tooltip. If nothing
+                // matches, the icon and tooltip are left as they were and no entry is highlighted.
+                _SelectedLanguage = null;
+                LanguageDefinition? start = FindStartingLanguage(Thread.CurrentThread.CurrentUICulture);
+                if (start.HasValue)
                 {
-                    LanguageIcon.Source = ll[0].Image;
-                    LanguageIcon.ToolTip = ll[0].LanguageCultureDef.TextInfo.ToTitleCase(ll[0].LanguageCultureDef.NativeName);
+                    ShowLanguage(start.Value);
                 }
-                else
-                {_Languages = value;
-                    var ll1 = _Languages.Where(lan => lan.LanguageCultureDef.TwoLetterISOLanguageName == Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName).ToList();
-                    if (ll1.Count > 0)
-                    {
-                        LanguageIcon.Source = ll1[0].Image;
-                    }
-                    else
-                    { _Languages = value;
-                        var ll2 = _Languages.Where(lan => lan.LanguageCultureDef.Name == "en-GB").ToList();
-                        if (ll2.Count > 0)
-                        {
-                            LanguageIcon.Source = ll2[0].Image;
-                        }
-                        
-                    }
+            }
+
+        }
+        public TELLERA_UI_LanguageSelector()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switches to one of the listed languages by culture name (case ignored), exactly as if
+        /// its menu entry had been clicked. Returns false, changing nothing, when no listed
+        /// language has that name.
+        /// </summary>
+        public bool SelectLanguage(string cultureName)
+        {
+            var ll = _Languages.Where(lan => string.Equals(lan.LanguageCultureDef.Name, cultureName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (ll.Count == 0)
+            {
+                return false;
+            }
+            ApplyLanguage(ll[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the entry to show for a culture: exact culture name first, then the same
+        /// two-letter language, then en-GB. Returns null when none of them is listed.
+        /// </summary>
+        private LanguageDefinition? FindStartingLanguage(CultureInfo culture)
+        {
+            var ll = _Languages.Where(lan => lan.LanguageCultureDef.Name == culture.Name).ToList();
+            if (ll.Count > 0)
+            {
+                return ll[0];
+            }
+            var ll1 = _Languages.Where(lan => lan.LanguageCultureDef.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName).ToList();
+            if (ll1.Count > 0)
+            {
+                return ll1[0];
+            }
+            var ll2 = _Languages.Where(lan => lan.LanguageCultureDef.Name == "en-GB").ToList();
+            if (ll2.Count > 0)
+            {
+                return ll2[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a language as the current one: flag, title-cased tooltip and a bold menu entry.
+        /// Only the display changes; the thread culture is left alone.
+        /// </summary>
+        private void ShowLanguage(LanguageDefinition language)
+        {
+            LanguageIcon.Source = language.Image;
+            LanguageIcon.ToolTip = language.LanguageCultureDef.TextInfo.ToTitleCase(language.LanguageCultureDef.NativeName);
+
+            foreach (object item in LanguageMenu.Items)
+            {
+                if (item is MenuItem menu)
+                {
+                    menu.FontWeight = menu.Tag is LanguageDefinition def && def.LanguageCultureDef.Name == language.LanguageCultureDef.Name
+                        ? FontWeights.Bold
+                        : FontWeights.Normal;
                 }
             }
 
-        }
-        public TELLERA_UI_LanguageSelector()
-        {
-            InitializeComponent();
+            _SelectedLanguage = language;
         }
 
         /// <summary>
@@ -126,19 +184,23 @@
         private void LanguageMenuItem_Click(object sender, RoutedEventArgs e)
         {
 
-            LanguageIcon.Source = ((Image)((MenuItem)sender).Icon).Source;
-
-            // The culture is found by matching the clicked header against Name; the first match
-            // wins.
-            var culture = Languages.Where(lan => lan.Name == (string)((MenuItem)sender).Header).ToList()[0].LanguageCultureDef;
-
-            TextInfo ti = culture.TextInfo;
-
-            LanguageIcon.ToolTip = ti.ToTitleCase(culture.NativeName);
-
+            // The clicked entry carries its own definition, so equal headers cannot mix up cultures.
+            if (((MenuItem)sender).Tag is LanguageDefinition language)
+            {
+                ApplyLanguage(language);
+            }
+        }
+
+        /// <summary>
+        /// Applies a language the way a menu click does: display, thread culture, main window and
+        /// OnLanguageChanged.
+        /// </summary>
+        private void ApplyLanguage(LanguageDefinition language)
+        {
+            ShowLanguage(language);
 
             // Only the current thread's UI culture is changed.
-            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentUICulture = language.LanguageCultureDef;
             
             // The app culture is stored and the event raised only when the main window reference
             // is set.
@@ -151,7 +213,8 @@
         }
 
         /// <summary>
-        /// The handler gets no arguments, so subscribers read the new culture themselves.
+        /// The handler gets no arguments, so subscribers read the new culture themselves, for
+        /// example from SelectedLanguage or the thread's UI culture.
         /// </summary>
         public delegate void LanguageChangedDelegate();
         public event LanguageChangedDelegate? OnLanguageChanged;
